The mail library dialog cannot tell the user where it stands. When the permission check fails, the busy state ends and nothing else changes, so extending stays disabled with no explanation and no second try. A library the service reports as not extended looks the same as one nobody has tried. The error flag stays set through a later attempt, and extending is still offered during a run and after a success. The view model should expose the current step, let the user repeat a failed step, clear the old error when a new attempt starts, and offer extending only when an attempt makes sense.

The dialog has two asynchronous steps, a permission check and the extension itself, and the view learns about them through separate booleans: IsBusy, IsPermissionsCheckDone, UserHasPermissionsToExtendLibrary, IsExtendDone and HasError. Each is reasonable alone, but together they leave several situations looking identical. The need is for one value that says which step the dialog is at, and for a way back from the steps that end in failure.

The clearest gap is the check's error handler. CheckPermissionsAsyncCommandOnError does one thing: it sets IsBusy to false. HasError stays false, as the comment on its field says, and IsPermissionsCheckDone stays false too. Suppose the check throws because the server does not answer for a moment. Today the view ends up with IsBusy false, IsPermissionsCheckDone false and HasError false, which is exactly how it looks before loading. The extend button stays disabled, and the only place in the load path that starts the check is the load command, so the user probably has to close the dialog and open it again.

The second gap is the false result of an extension. ExtendLibraryAsyncCommandOnExecuted writes the returned value to IsExtendDone. That property starts as false and only notifies on a change, so a returned false raises no notification at all. After such a run the flags read IsBusy false, IsExtendDone false, HasError false, the same as the moment before the user clicked. With the new lines the same false takes Stage from Extending to NotExtended, which a view can show as its own message.

The third gap is the extend command's availability. ExtendLibraryCommandCanExecute simply asks the async command, whose own predicate rests on the two permission flags. Neither flag changes when an extension starts or finishes, so nothing in that predicate turns the button off during a run or after a success. AsyncCommand may refuse a second start by itself, which I would have to check, but the dialog should not depend on that to express something it already knows.

I considered adding another boolean for the failed check and one for a run that changed nothing. That would fill the gaps one at a time, but the view would then have to combine seven flags to pick a message, and impossible combinations would remain expressible. An enum with one value per step states the situation directly. ExtendToMailLibraryStage therefore has nine values, from None through the check, its three outcomes, the run and its three outcomes. The existing booleans stay and are still set where they are now, because the current view is presumably bound to them.

I also considered setting HasError when the check fails. That is the smaller change, but the flag today means that an extension threw, and a view bound to it probably shows a text about the extension. Telling a user that extending failed when it was never attempted would be wrong. So a failed check keeps HasError false and is reported as PermissionsCheckFailed.

Where to put the new condition on the extend command matters. It is tempting to add it to the async command's predicate, next to the permission flags. But the step moves to Extending just before the async command is executed, and if AsyncCommand consults its predicate inside Execute, it would then refuse the very run being started. The condition therefore belongs in ExtendLibraryCommandCanExecute, the command the button uses, and the async predicate keeps its present meaning.

Extending is offered from ReadyToExtend, NotExtended and ExtendFailed. The last two keep what a user can do today: try again after an exception or after a result of false. Extended is left out, since a library that has just been extended gives the dialog nothing more to do. Take a check that returns true followed by a run that returns true: today both permission flags are still true afterwards and the predicate still answers true; with the new lines the step is Extended and the answer is false.

A dedicated RetryCommand covers both failures. From PermissionsCheckFailed it starts the check again, and from ExtendFailed it starts the extension again; in every other step it is unavailable. For the second case it overlaps with the extend button, which I accept, because a view can then put one retry button beside either failure message without knowing which step failed. The command reads the step once more when it executes, so a stray call in another step does nothing.

To keep the first attempt and the repeat identical, I put the start of each step in its own method. StartPermissionsCheck raises IsBusy, moves the step and executes the async command, and both loading and retrying call it. StartExtend does the same for the extension and also clears HasError. Today nothing in the start path resets that flag, so an exception followed by a successful second run leaves HasError true next to IsExtendDone true. With the new lines the second run begins with HasError false and, if it succeeds, ends with it still false.

Both start methods set the step before executing the async command. If the order were reversed and the work finished quickly, the start could overwrite a finished step with a running one and leave the dialog stuck. The completion and error handlers set the step last, after the flags, so anything reacting to the step already sees consistent values in IsBusy and the permission flags.

WPF refreshes command availability only on certain input events, which is why the check's completion handler forces a requery. Every step change now affects availability, including the two error handlers and the end of an extension, where no requery is made at present. I move that call into MoveToStage so that no transition can forget it. It relies on the handlers running on the UI thread; the completion handler already makes the same assumption, but it is worth confirming for the error handlers as well.

Closing the dialog while a step runs probably ends in the matching error handler through cancellation, so the step may finish as a failure on a dialog that is already gone. That does not show anything to anyone, and HasError already behaves that way for the extension, so I leave it. The setter of Stage is private, since only the view model's own transitions should move it. The view takes this type in its constructor and the composition code registers it by type, and neither is affected; the view still needs bindings for the step and the retry before users see the benefit.

Tests should use a list service that can throw, return false and return true on demand. A check that throws should end in PermissionsCheckFailed with HasError false and RetryCommand available, and a retry that returns true should end in ReadyToExtend with extending available. A check returning false should end in PermissionsDenied with neither command available. For the extension, I would pin that the command is unavailable during Extending, that false leads to NotExtended and still allows another attempt, that true leads to Extended and does not, and that HasError drops to false as soon as a new attempt starts.

@@ -11,12 +11,57 @@
 namespace DALTETEC.GARSALIX.SharePointExplorer.Navigation.ViewModels
 {
     /// <summary>
+    /// The steps the extend dialog goes through. Exactly one applies at any time, so a view can
+    /// choose its message from this value alone.
+    /// </summary>
+    public enum ExtendToMailLibraryStage
+    {
+        /// <summary>
+        /// Nothing has been started yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The permission check is running.
+        /// </summary>
+        CheckingPermissions,
+        /// <summary>
+        /// The permission check threw, so it is unknown whether the user may extend the list.
+        /// </summary>
+        PermissionsCheckFailed,
+        /// <summary>
+        /// The check finished and the user lacks the required permission.
+        /// </summary>
+        PermissionsDenied,
+        /// <summary>
+        /// The check finished and the user may extend the list.
+        /// </summary>
+        ReadyToExtend,
+        /// <summary>
+        /// The extension is running.
+        /// </summary>
+        Extending,
+        /// <summary>
+        /// The extension threw.
+        /// </summary>
+        ExtendFailed,
+        /// <summary>
+        /// The extension finished, but the service returned false.
+        /// </summary>
+        NotExtended,
+        /// <summary>
+        /// The extension finished and the service returned true.
+        /// </summary>
+        Extended
+    }
+
+    /// <summary>
     /// View model for a dialog that turns a SharePoint list into a mail library. Load reads the
     /// chosen navigation item from the navigation's DialogData and starts an async check for the
     /// ManageLists permission. The result sets IsPermissionsCheckDone and
-    /// UserHasPermissionsToExtendLibrary. Together these flags enable ExtendLibraryCommand, which
-    /// marks the view busy and runs the async extend with an email field mapping file read from
-    /// disk. Both async operations share one CancellationTokenSource, which Unload cancels and
+    /// UserHasPermissionsToExtendLibrary. Together with a Stage that allows an attempt, these
+    /// flags enable ExtendLibraryCommand, which marks the view busy and runs the async extend with
+    /// an email field mapping file read from disk. RetryCommand repeats whichever of the two steps
+    /// has failed. Both async operations share one CancellationTokenSource, which Unload cancels and
     /// disposes. IsBusy is set on start and cleared in each completion and error handler.
     /// </summary>
     public class ExtendToMailLibraryViewModel : ViewModel
@@ -30,7 +75,13 @@
         private NavigationItemViewModelBase navigationItem;
 
         /// <summary>
-        /// Set only by the extend error handler; a failed permission check leaves it false.
+        /// The current step of the dialog; changed only through MoveToStage.
+        /// </summary>
+        private ExtendToMailLibraryStage stage;
+
+        /// <summary>
+        /// Set only by the extend error handler and cleared when a new extend attempt starts; a
+        /// failed permission check leaves it false and shows up in the stage instead.
         /// </summary>
         private bool hasError;
         /// <summary>
@@ -64,6 +115,7 @@
             // async command, which does the SharePoint work.
             this.ExtendLibraryCommand = new Command(ExtendLibraryCommandExecute, ExtendLibraryCommandCanExecute);
             this.ExtendLibraryAsyncCommand = new AsyncCommand(ExtendLibraryAsyncCommandExecute, ExtendLibraryAsyncCommandCanExecute, ExtendLibraryAsyncCommandOnError);
+            this.RetryCommand = new Command(RetryCommandExecute, RetryCommandCanExecute);
         }
 
         #endregion
@@ -145,10 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells apart what the single flags cannot, such as a failed check from one not yet run.
+        /// </summary>
+        public ExtendToMailLibraryStage Stage
+        {
+            get { return stage; }
+            private set
+            {
+                if (stage != value)
+                {
+                    stage = value;
+                    NotifyPropertyChanged("Stage");
+                }
+            }
+        }
+
         #endregion
 
         #region Commands
 
+        /// <summary>
+        /// Repeats the failed step; available only while Stage names a failure.
+        /// </summary>
+        public Command RetryCommand { get; private set; }
         public AsyncCommand CheckPermissionsAsyncCommand { get; private set; }
         public Command ExtendLibraryCommand { get; private set; }
         public AsyncCommand ExtendLibraryAsyncCommand { get; private set; }
@@ -174,10 +246,7 @@
                     this.NavigationItem = this.Navigation.DialogData as NavigationItemViewModelBase;
                     if(this.NavigationItem != null)
                     { 
-                        // IsBusy is raised before the check starts and is lowered in the check's
-                        // completion or error handler.
-                        this.IsBusy = true;
-                        this.CheckPermissionsAsyncCommand.Execute(null);
+                        StartPermissionsCheck();
                     }
                 }
             }
@@ -239,9 +308,10 @@
                 UserHasPermissionsToExtendLibrary = userHasPermissionsToChangeLibrary;
                 IsPermissionsCheckDone = true;
                 this.IsBusy = false;
-                // WPF re-queries CanExecute only on certain input events, so the requery is forced
-                // here. This lets the extend button pick up the new permission flags at once.
-                CommandManager.InvalidateRequerySuggested(); 
+                // The stage moves last, so the commands are re-queried with the new flags in place.
+                MoveToStage(userHasPermissionsToChangeLibrary
+                    ? ExtendToMailLibraryStage.ReadyToExtend
+                    : ExtendToMailLibraryStage.PermissionsDenied);
             }
             catch (Exception exception)
             {
@@ -250,27 +320,32 @@
         }
 
         /// <summary>
-        /// On failure only IsBusy is cleared. IsPermissionsCheckDone stays false, so extending
-        /// stays disabled.
+        /// On failure IsBusy is cleared and the stage records the failed check, which makes
+        /// RetryCommand available. Extending stays disabled until a check succeeds.
         /// </summary>
         private void CheckPermissionsAsyncCommandOnError(Exception error)
         {
             this.IsBusy = false;
+            MoveToStage(ExtendToMailLibraryStage.PermissionsCheckFailed);
         }
 
         private bool ExtendLibraryCommandCanExecute(object param)
         {
-            // Mirrors the async command's availability, so the bound button follows the permission
-            // flags without repeating them.
-            return this.ExtendLibraryAsyncCommand.CanExecute(null);
+            // The stage is tested here and not in the async command's predicate, because the stage
+            // is already Extending when the async command is executed.
+            bool stageAllowsAttempt = this.Stage == ExtendToMailLibraryStage.ReadyToExtend
+                || this.Stage == ExtendToMailLibraryStage.NotExtended
+                || this.Stage == ExtendToMailLibraryStage.ExtendFailed;
+
+            // The async command adds the permission flags, so they are not repeated here.
+            return stageAllowsAttempt && this.ExtendLibraryAsyncCommand.CanExecute(null);
         }
 
         private void ExtendLibraryCommandExecute(object param)
         {
             try
             {
-                this.IsBusy = true;
-                this.ExtendLibraryAsyncCommand.Execute(null);
+                StartExtend();
             }
             catch (Exception exception)
             {
@@ -318,6 +393,9 @@
             // extended" rather than as an error.
             IsExtendDone = isExtended;
             this.IsBusy = false;
+            MoveToStage(isExtended
+                ? ExtendToMailLibraryStage.Extended
+                : ExtendToMailLibraryStage.NotExtended);
         }
 
         private void ExtendLibraryAsyncCommandOnError(Exception error)
@@ -328,11 +406,73 @@
                 // through the completion handler instead.
                 this.HasError = true;
                 this.IsBusy = false;
+                MoveToStage(ExtendToMailLibraryStage.ExtendFailed);
             }
             catch (Exception exception)
             {
                 Logger.Current.Log(exception);
             }
+        }
+
+        private bool RetryCommandCanExecute(object param)
+        {
+            return this.Stage == ExtendToMailLibraryStage.PermissionsCheckFailed
+                || this.Stage == ExtendToMailLibraryStage.ExtendFailed;
+        }
+
+        private void RetryCommandExecute(object param)
+        {
+            try
+            {
+                switch (this.Stage)
+                {
+                    case ExtendToMailLibraryStage.PermissionsCheckFailed:
+                        StartPermissionsCheck();
+                        break;
+                    case ExtendToMailLibraryStage.ExtendFailed:
+                        StartExtend();
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Current.Log(exception);
+            }
+        }
+
+        #endregion
+
+        #region Stages
+
+        /// <summary>
+        /// Starts the check for the first time or again. IsBusy is raised before the check starts
+        /// and is lowered in the check's completion or error handler.
+        /// </summary>
+        private void StartPermissionsCheck()
+        {
+            this.IsBusy = true;
+            MoveToStage(ExtendToMailLibraryStage.CheckingPermissions);
+            this.CheckPermissionsAsyncCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Starts an extend attempt. The error of an earlier attempt is cleared first, so HasError
+        /// always speaks about the latest one.
+        /// </summary>
+        private void StartExtend()
+        {
+            this.IsBusy = true;
+            this.HasError = false;
+            MoveToStage(ExtendToMailLibraryStage.Extending);
+            this.ExtendLibraryAsyncCommand.Execute(null);
+        }
+
+        private void MoveToStage(ExtendToMailLibraryStage newStage)
+        {
+            this.Stage = newStage;
+            // WPF re-queries CanExecute only on certain input events, so the requery is forced
+            // here. This lets the extend and retry buttons follow every stage change at once.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
